Reading or writing a ConsoleVarUnion can leave wrong data behind without saying so. Unpacking a tag byte that has no payload into a union that already holds a value keeps the old value under the new tag. A varFunction string cut off by the end of the stream is accepted as a shorter string, and packing one that is too long emits its tag byte before failing. A union should end up with exactly what the stream held, or throw EndOfStreamException and keep its previous value. A refused string should write nothing. The byte layout must not change.

I start with how Unpack finishes. Each case with a payload assigns through a typed property, and the header comment says each setter switches the tag. After the switch, _tag is set from the byte in the stream. For a tag byte with no matching case, the default branch does nothing, so _tag is replaced but _state is not. The two fields then describe different values.

A concrete case is a union holding varInt 5 that unpacks a single byte 255, which carries no payload. Under the present lines _tag becomes the value for 255 while _state is still the boxed 5. With the new lines _state is null afterwards, the same as on a fresh instance.

This matters because the header says equality needs the same tag and equal boxed state. A reused union and a newly constructed one that read the same byte compare as different today, since one carries the leftover 5 and the other carries null. Where a message builds the union with new ConsoleVarUnion(reader), there is no earlier value to leak, so the fault only shows when an instance that already holds a value is unpacked.

The second weakness is in the varFunction case. It reads a length byte and then calls ReadBytes with that length. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Nothing compares the array length with the prefix, so whatever arrived is decoded and stored as if it were the whole string.

Take the varFunction tag byte, a length byte of 5, and then only the two bytes for "ab". Today the union ends up holding "ab", and packing it again would write a length of 2, so the damage becomes a well-formed value. With the check in place the same input throws EndOfStreamException. That is the exception ReadDouble, ReadUInt64 and ReadInt64 already raise on a short stream, so the string case stops being the odd one out.

The third weakness is on the writing side. Pack writes the tag byte first and only discovers in the varFunction case that the encoded string is over 255 bytes. A string of 300 letters "a" therefore puts one stray tag byte into the stream and then throws InvalidOperationException. A caller that catches the exception and carries on with the same stream has a tag with no length behind it, and a reader would take the next byte as a string length.

For Unpack I could simply set _state to null in the default branch. That cures the leftover value, but tag and state would still be written in different places, with the setters assigning and the last line assigning the tag again. I prefer to collect the payload in a local object that starts as null and to store both fields together at the end. Then a case that reads nothing gives null by construction.

The local also makes the failure rule easy to state: every read that can throw happens before either field is touched. A union holding varInt 5 that meets the truncated string keeps varInt 5, where today it would be overwritten with "ab". The boxed types stay right too, because ReadDouble, ReadUInt64, ReadInt64 and ReadByte return a double, ulong, long and byte, and those are what the matching members hold.

I keep accepting tag bytes that match no case. Throwing on them would be stricter, but the present comment says plainly that such a byte becomes the current tag, and a stream may legitimately carry one for a union with no value. So the tag from the stream is still stored as it came, and only the stale state goes away.

For Pack I move the encoding and the length check ahead of the first write, into a small private method that returns the bytes. Pack calls it only when the tag is varFunction, so the other kinds never touch the string member. The varFunction case then has just the length byte and the bytes left to write. Buffering the whole union in memory and copying it out would also work, but it is needless when only one kind can be refused.

The null string needs care in that move. Today a null under the varFunction tag is written as a single length byte of 0. The method returns an empty array for null, so Pack writes length 0 followed by no bytes, which gives the same stream. The limit also stays where it is: 255 encoded bytes pass, 256 are refused, and the exception type and its message are unchanged.

The guarantee covers the union and not a whole message around it. Callers pack the union as one field among others, as with _varValue.Pack(writer), so fields written earlier probably remain in the stream when the string is refused. Likewise, an Unpack that throws has already consumed bytes from the reader; I promise that the union keeps its value, not that the stream is rewound. The comments should say no more than that.

What callers will notice is therefore narrow. A truncated varFunction payload throws where it used to produce a shortened string, and that includes the constructors that deserialize. A reused union gives null from its state after a tag without payload. A refused string no longer leaves a tag byte behind. Complete input reads as before, and every string that packs today produces the same bytes. The header and the comment on _state need wording to match.

Tests should pin each of these. One unpacks byte 255 into a union holding varInt 5 and expects null state and equality with a union freshly built from the same byte. One feeds the length 5 with two bytes and expects EndOfStreamException with the earlier value intact. One packs 300 letters into a MemoryStream and expects the exception and a stream length of 0. Round trips at 0 and 255 encoded bytes guard the boundaries, and a multi-byte character confirms that the limit counts bytes, not characters.

@@ -3,8 +3,9 @@
  * held, and a single object field holds the boxed value. Each typed getter throws unless the tag
  * matches, and each setter switches the tag, so the last value written decides the kind. Pack
  * writes the tag byte and then a payload whose size depends on the tag, and Unpack reads it back
- * the same way. Size reports the byte count Pack would write, and equality needs the same tag and
- * equal boxed state.
+ * the same way. An Unpack that throws leaves the union with its previous value, and a string that
+ * is too long to pack is refused before Pack writes any byte. Size reports the byte count Pack
+ * would write, and equality needs the same tag and equal boxed state.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
     INVALID = 255
   };
   /// <summary>
-  /// Boxed value of the active member; it is null on a fresh instance and after Initialize with an
-  /// unsupported type.
+  /// Boxed value of the active member; it is null on a fresh instance, after Initialize with an
+  /// unsupported type, and after Unpack of a tag byte that carries no payload.
   /// </summary>
   private object _state;
   /// <summary>
@@ -146,46 +147,62 @@
     Unpack(reader);
   }
   public void Unpack(BinaryReader reader) {
-    // The first byte is the tag, and it decides how many payload bytes follow.
+    // The first byte is the tag, and it decides how many payload bytes follow. The payload is
+    // collected in a local first, so a read that throws leaves the union as it was.
     Tag tag = (Tag) reader.ReadByte();
+    object state = null;
     switch( tag ) {
       case Tag.varDouble:
       {
-        varDouble = reader.ReadDouble();
+        state = reader.ReadDouble();
         break;
       }
       case Tag.varUint:
       {
-        varUint = reader.ReadUInt64();
+        state = reader.ReadUInt64();
         break;
       }
       case Tag.varInt:
       {
-        varInt = reader.ReadInt64();
+        state = reader.ReadInt64();
         break;
       }
       case Tag.varBool:
       {
-        varBool = reader.ReadByte();
+        state = reader.ReadByte();
         break;
       }
       case Tag.varFunction:
       {
-        // The string length prefix is a single byte, so at most 255 UTF-8 bytes are read.
-        int arraySize1 = reader.ReadByte();
-        byte[] bytesToDecode1 = reader.ReadBytes( arraySize1 );
-        varFunction = System.Text.Encoding.UTF8.GetString( bytesToDecode1 );
-        break;
-      }
-      // For a tag byte with no matching case, no payload is read.
+        state = ReadFunctionPayload( reader );
+        break;
+      }
+      // For a tag byte with no matching case, no payload is read and the new state is null.
       default:
       {
         break;
       }
     }
-    // The tag from the stream is assigned last, so even a byte with no matching case becomes the
-    // current tag.
+    // Tag and state are replaced together, so no earlier value survives under a new tag. Even a
+    // byte with no matching case becomes the current tag.
     _tag = tag;
+    _state = state;
+  }
+
+  /// <summary>
+  /// Reads the length prefix and the UTF-8 bytes of a varFunction payload. Throws
+  /// EndOfStreamException when the stream ends before the announced length, as the numeric reads
+  /// do.
+  /// </summary>
+  private static string ReadFunctionPayload(BinaryReader reader) {
+    // The string length prefix is a single byte, so at most 255 UTF-8 bytes are read.
+    int length = reader.ReadByte();
+    byte[] bytesToDecode = reader.ReadBytes( length );
+    // ReadBytes returns a shorter array, rather than throwing, when the stream ends early.
+    if( bytesToDecode.Length < length ) {
+      throw new EndOfStreamException( "Union member \"varFunction\" announces " + length + " UTF-8 bytes but only " + bytesToDecode.Length + " could be read." );
+    }
+    return System.Text.Encoding.UTF8.GetString( bytesToDecode );
   }
 
   public void Pack(System.IO.Stream stream) {
@@ -193,6 +210,9 @@
     Pack(writer);
   }
   public void Pack(BinaryWriter writer) {
+    // The string is the only payload that can be refused, so it is encoded and checked before the
+    // tag byte is written.
+    byte[] functionBytes = (GetTag() == Tag.varFunction) ? EncodeFunctionPayload() : null;
     writer.Write( (byte) GetTag() );
     // The payload written here must match the byte counts in Size and the reads in Unpack.
     switch( GetTag() ) {
@@ -218,22 +238,8 @@
       }
       case Tag.varFunction:
       {
-        if( varFunction != null )
-        {
-          byte[] bytesToEncode2 = System.Text.Encoding.UTF8.GetBytes( varFunction );
-          // The length prefix is one byte, so a string over 255 UTF-8 bytes cannot be packed.
-          if( bytesToEncode2.Length > 255 ) {
-            throw new System.InvalidOperationException( "Union member \"varFunction\" is longer than 255 UTF-8 bytes and cannot be packed." );
-          }
-          writer.Write( (byte)bytesToEncode2.Length );
-          writer.Write( bytesToEncode2 );
-        }
-        else
-        {
-          // A null string under the varFunction tag is written as length 0, so it reads back as an
-          // empty string, not null.
-          writer.Write( (byte)0 );
-        }
+        writer.Write( (byte)functionBytes.Length );
+        writer.Write( functionBytes );
         break;
       }
       default:
@@ -241,6 +247,24 @@
         break;
       }
     }
+  }
+
+  /// <summary>
+  /// Encodes the varFunction string for Pack, without its length prefix. Throws when the string
+  /// does not fit the one-byte prefix.
+  /// </summary>
+  private byte[] EncodeFunctionPayload() {
+    // A null string under the varFunction tag is written as length 0, so it reads back as an
+    // empty string, not null.
+    if( varFunction == null ) {
+      return new byte[0];
+    }
+    byte[] bytesToEncode = System.Text.Encoding.UTF8.GetBytes( varFunction );
+    // The length prefix is one byte, so a string over 255 UTF-8 bytes cannot be packed.
+    if( bytesToEncode.Length > 255 ) {
+      throw new System.InvalidOperationException( "Union member \"varFunction\" is longer than 255 UTF-8 bytes and cannot be packed." );
+    }
+    return bytesToEncode;
   }
 
   public int Size
